Tracking for PVP battle results does not match the fights played. When the result request fails because there is no connection, the challenge end and creature events still go out, and they go out again for each resend, so one fight can count several times. When a player declines to restore an interrupted fight, the currency and items from that result are applied without being reported as challenge income. Each result should be counted once, after the server has answered, and rewards from a cancelled restoration should be reported like other PVP rewards. Player rewards must not change.

Two handlers receive a PVP battle result, and they disagree with the tracking in opposite ways. OnReqPVPResult reports too much when the connection is down, and OnReqPVPResultForCancelledRestoration reports too little when it succeeds. Both errors land in the same figures, the ones that describe how often a challenge is finished and what it pays out, so I treat them as one problem: a result should be counted once, whichever way it comes in.

In OnReqPVPResult the error code already matters near the top. Anything other than ERROR_NOT_CONNECTED_NETWORK deletes the saved tag data and destroys the snapshot, while that one error leaves them alone. Further down, SendEventsForActiveCreatures and SendChallengeEndEvent run with no condition at all. The comment at the start of ExcutePVPResult says the strings are kept on that error for the resend, so the handler knows that the result is not settled, yet it reports the fight as over.

The resend most likely comes back through the same handler, since it is the one that stores the strings. Take a won fight where the first two attempts find no connection and the third is answered. Under the present lines the end event goes out three times, each with the value 1 for a win, and the creature events go out three times as well. With the new condition the first two passes send nothing and the third sends one set.

I considered moving those events into ExcutePVPResult, which only gets past its error handling when there is something to apply. That would change when they fire, because the handler calls it at once only if isExpectRefreshPacket is set, and the creature events probably depend on the creatures still being active. It would also drop the events for results the server rejects, which are sent today. Keeping them where they are and asking only whether the server answered is the narrower correction.

For that I hold the comparison in a local value, isAnsweredByServer, and use it for both the cleanup and the tracking. The cleanup condition is the same comparison as before, so the snapshot is treated exactly as it is now. The benefit is that the two decisions share one meaning: if the snapshot survives because the result may be sent again, the tracking waits too. Every other error code still sends its events, as it does today.

There is one consequence I accept. If the connection never returns and the player gives up, no end event is sent for that attempt, where today there would be at least one. I think this is right, because the saved state is also kept and the fight may still be resumed or cancelled later. Reporting an end before the outcome is known is what produces the repeated counts.

The cancelled restoration has the opposite gap. It calls UpdateServerData with the new lord_info and then passes the items to UpdateItem with no source. ExcutePVPResult compares the response with the lord user it still holds and reports red ruby, gold and mana stone gains to GameStatistics as challenge income. Suppose the player holds 1,000 gold and the response says 1,250. Through the normal route Gold is called with 250; through the cancelled route the balance still becomes 1,250, but those lines report nothing about where the 250 came from.

The order matters here. The gain is a difference from the value held before the response is applied, so the report has to come before UpdateServerData. Placed after it, the held gold would presumably already be 1,250, the difference would be 0, and the check for a positive amount would skip it. That would be an easy mistake to miss, so the new method states the requirement in its comment.

I put the three currency reports in one private method, SendPVPCurrencyStatistics, and call it from both routes. Copying the block into the cancelled handler would work today but would leave two versions to drift apart, which is how this gap probably arose. ExcutePVPResult keeps its own AddRewardInfo calls, because the reward list belongs to the result screen and the cancelled route should not start filling it. The method keeps the same positive checks, so gold going from 1,250 to 1,200 is still not reported as income.

The dungeon identifier is passed in because the two routes know it differently. ExcutePVPResult goes on using curDungeonId, so its reports keep the same value. For a cancelled restoration I take dg_code from the posted request, the same source the end event uses, since the current dungeon may not be set when no fight is running. The items get the same identifier together with the "challenge" and "complete_challenge" labels that the currency reports carry. I do rely on GetDungeonId giving back text, which its use beside those labels strongly suggests.

I leave the challenge end event out of the cancelled route. It needs the team's combat power, and I would have to check whether the attack team is loaded at that point; a wrong figure would be worse than a known absence. The method signatures stay as they are, including the public ExcutePVPResult, so nothing that calls into this class has to follow. I also add a sentence to the opening comment, because the rule about waiting for an answer is not obvious from the two-step description there.

A test should first feed OnReqPVPResult a no-connection result and then an answered one, and expect exactly one end event and one round of creature events. A rejected result should still produce one of each. For the cancelled route, gold going from 1,000 to 1,250 with unchanged ruby and mana stone should give one gold report of 250 and no others, and the balance should end at 1,250. The same numbers through ExcutePVPResult should give that single report plus one 250 gold entry in the reward list, which guards against reporting twice after the move.

@@ -4,7 +4,8 @@
  * error it raises a failure event or an alarm and returns; on success it updates singleton
  * managers and broadcasts an EventGenerator event. Battle results take two steps: OnReqPVPResult
  * keeps the raw strings in dungeonPostString and dungeonResponseString, and ExcutePVPResult parses
- * them again, then or later, and clears them once it is done. The start handler needs the matching
+ * them again, then or later, and clears them once it is done. Result tracking is sent only after the
+ * server has answered, so a resent result is counted once. The start handler needs the matching
  * list that OnReqPVPMatching filled in for non-revenge fights.
  */
 using System;
@@ -535,7 +536,8 @@
 		dungeonResponseString = responseString;
 
 		// 강행매칭을 한 턴 이상 진행하였다면 서버로 보내는 결과 요청 결과는 ErrorCodes.ERROR_NOT_CONNECTED_NETWORK이다.
-		if (resultPacket.ERROR != ErrorCodes.ERROR_NOT_CONNECTED_NETWORK)
+		bool isAnsweredByServer = resultPacket.ERROR != ErrorCodes.ERROR_NOT_CONNECTED_NETWORK;
+		if (isAnsweredByServer == true)
 		{
 			// For any result except ERROR_NOT_CONNECTED_NETWORK, the saved tag data and the game
 			// snapshot are deleted. On that error they are kept, which matches the retry path in
@@ -559,14 +561,19 @@
 			ExcutePVPResult();
 		}
 
-		IXMERO.Tracking.ChallengeStatEvent.SendEventsForActiveCreatures();
-
-		#region Tracking 230.
-		// A win is reported as 1 and a loss as -1.
-		IXMERO.Tracking.ChallengeEvent.SendChallengeEndEvent(IXMERO.Tracking.PrefixUtil.GetDungeonId(postPacket.dg_code),
-														   ((postPacket.is_win == true) ? 1 : -1), postPacket.score_bonus, -1,
-														   AttackTeamManager.instance.GetTeamCombatPower(), -1);
-		#endregion
+		// A result without an answer can be sent again, so its tracking waits for the answer.
+		// Otherwise one fight would be counted once per attempt.
+		if (isAnsweredByServer == true)
+		{
+			IXMERO.Tracking.ChallengeStatEvent.SendEventsForActiveCreatures();
+
+			#region Tracking 230.
+			// A win is reported as 1 and a loss as -1.
+			IXMERO.Tracking.ChallengeEvent.SendChallengeEndEvent(IXMERO.Tracking.PrefixUtil.GetDungeonId(postPacket.dg_code),
+															   ((postPacket.is_win == true) ? 1 : -1), postPacket.score_bonus, -1,
+															   AttackTeamManager.instance.GetTeamCombatPower(), -1);
+			#endregion
+		}
 	}
 
 	// For Action Patch
@@ -600,6 +607,11 @@
 			return;
 		}
 
+		// The dungeon comes from the posted request, because the current dungeon may not be set when
+		// the restoration is cancelled. The currency gains are reported before lord_info is applied.
+		string trackingDungeonId = IXMERO.Tracking.PrefixUtil.GetDungeonId(postPacket.dg_code);
+		SendPVPCurrencyStatistics(resultPacket, trackingDungeonId);
+
 		LordFlag flag = LordUserManager.instance.UpdateServerData(resultPacket.lord_info, false, true);
 		EventGenerator.instance.UpdateLordInfo(flag);
 
@@ -607,7 +619,8 @@
 		// Items are updated only when the response has an item entry with a count above zero.
 		if (resultPacket.items != null && resultPacket.items.item_count > 0)
 		{
-			InventoryItemManager.instance.UpdateItem(resultPacket.items);
+			InventoryItemManager.instance.UpdateItem(resultPacket.items, "challenge", "complete_challenge",
+													 trackingDungeonId);
 		}
 		#endregion
 
@@ -636,6 +649,30 @@
 
 		// Every path that gets past the error check ends with the defeat message.
 		AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(MessageBoxType.PVPHasBeenDefeated));
+	}
+
+	// Reports the currencies gained from a PVP result as challenge income. The gains are the positive
+	// differences from the lord user still held, so this must run before UpdateServerData applies
+	// lord_info.
+	private void SendPVPCurrencyStatistics(Result_REQ_RESULT_PVP resultPacket, string trackingDungeonId)
+	{
+		LordUser prevLordUser = LordUserManager.instance.lordUser;
+		if (resultPacket.lord_info.cash_jewelry - prevLordUser.cashJewelry > 0)
+		{
+			// RSP Tracking spire for jewelry
+			GameStatistics.instance.SkullsFree("challenge", resultPacket.lord_info.cash_jewelry - prevLordUser.cashJewelry,
+											   "complete_challenge", trackingDungeonId);
+		}
+		if (resultPacket.lord_info.gold - prevLordUser.gold > 0)
+		{
+			GameStatistics.instance.Gold("challenge", resultPacket.lord_info.gold - prevLordUser.gold,
+										 "complete_challenge", trackingDungeonId);
+		}
+		if (resultPacket.lord_info.manastone - prevLordUser.manaStone > 0)
+		{
+			GameStatistics.instance.Manastone("challenge", resultPacket.lord_info.manastone - prevLordUser.manaStone,
+											  "complete_challenge", trackingDungeonId);
+		}
 	}
 
 	public bool ExcutePVPResult()
@@ -719,22 +756,16 @@
 		if (resultPacket.lord_info.cash_jewelry - prevLordUser.cashJewelry > 0)
 		{
 			serverReward.AddRewardInfo(RewardType.RedRuby, resultPacket.lord_info.cash_jewelry - prevLordUser.cashJewelry);
-			// RSP Tracking spire for jewelry
-			GameStatistics.instance.SkullsFree("challenge", resultPacket.lord_info.cash_jewelry - prevLordUser.cashJewelry,
-											   "complete_challenge",IXMERO.Tracking.PrefixUtil.GetDungeonId(DungeonManager.instance.curDungeonId));
 		}
 		if (resultPacket.lord_info.gold - prevLordUser.gold > 0)
 		{
 			serverReward.AddRewardInfo(RewardType.Gold, resultPacket.lord_info.gold - prevLordUser.gold);
-			GameStatistics.instance.Gold("challenge", resultPacket.lord_info.gold - prevLordUser.gold,
-										 "complete_challenge",IXMERO.Tracking.PrefixUtil.GetDungeonId(DungeonManager.instance.curDungeonId));
 		}
 		if (resultPacket.lord_info.manastone - prevLordUser.manaStone > 0)
 		{
 			serverReward.AddRewardInfo(RewardType.ManaStone, resultPacket.lord_info.manastone - prevLordUser.manaStone);
-			GameStatistics.instance.Manastone("challenge", resultPacket.lord_info.manastone - prevLordUser.manaStone,
-											  "complete_challenge",IXMERO.Tracking.PrefixUtil.GetDungeonId(DungeonManager.instance.curDungeonId));
-		}
+		}
+		SendPVPCurrencyStatistics(resultPacket, IXMERO.Tracking.PrefixUtil.GetDungeonId(DungeonManager.instance.curDungeonId));
 		#endregion
 
 		// result 통합
